The carry-over tests only ever walk one route through the story: knock, water, fish, and a tie in the tallies that lands on the bad end. The other half of every carried choice is never exercised in a full run. Entering without knocking, picking coffee, picking coal, and reaching the good end through the scene loads are all untested. The preset counter test only touches parts of this, and without any scene load. I want the opposite route covered end to end, through both later scenes, with the same checks as the existing route, so a regression on either branch shows up.

The first carry-over test builds everything itself. It sets up the audio master, the clock, the status check and the assessment, door, drink and muffler choices. It clicks Good, Bad, enter, knock, water and fish, then loads build index 2 and sets up the bank, Knocked_Destroy, the drink player and the leaving videos. Finally it loads index 3 and runs Chapter_2_Destroy. Every assertion in it about the choices describes one branch: knocked is true, the water clip is on the player, the fish video is active, the bank shows "you knocked", and the run ends on "bad end".

The other test, the one that presets a MASTER-tagged Choices_Counter, does reach the entered line, the good end and the coffee clip. It gets there by writing coffee_choice and good_choice directly on the counter, and it never loads a scene. So nothing shows that real clicks on enter_btn, coffee_choice and choice_01 survive SceneManager.LoadScene(2) and are read the other way. Nothing covers the coal video either. coal_video is only ever checked to stay inactive. That is the gap I want to close: one full run down the opposite branch.

The simplest way to get this would be to copy the whole first test and flip the buttons. That would put roughly forty lines of identical scene setup in two places. The next time a component gains a field, one copy would drift. The file already solves this on a small scale. Later_scene and Drink_player exist so that scene 2's bank and drink player are built the same way in both places. I want to extend that pattern to the rest of the first test's setup rather than duplicate it.

So the first scene's setup moves into a First_scene helper. That covers Audio_master, Clock, the status check and the four choice objects with their buttons, plus the Run and the check that chapter_2_setter got enabled. The objects become fields: status, assessment, door, drink and muffler. The tests can click them and assert on them afterwards. The comment about the setter starting disabled moves with it.

In the same way, the setup for build index 2 moves into a Second_scene helper. It loads the scene, runs a frame and builds the bank through Later_scene with the "back at the desk" opening. It then adds Knocked_Destroy, the drink player and the leaving videos, with disable_text pointing at the shared bad_end field, and runs again. drink_video and leaving become fields too.

The door == null check goes inside that helper. The door object is destroyed regardless of which button was clicked, because Knocked_Destroy exists to remove it once the later scene starts. Its comment about Unity's == null moves along with it.

The scene 3 block I leave inline in the first test. It is five lines. Turning it into a helper would cost about as much as repeating it once in the new test.

C# lets a local hide a field of the same name, so the preset counter test can keep its local assessment and drink_video unchanged. Drink_player's own local named drink is likewise unaffected by a drink field. xUnit builds a fresh instance of the class for each fact, so the new fields carry no state from one test into another.

After this reshaping, the first test reads as First_scene, the six clicks, the tally and knocked assertion, Second_scene, and then its branch-specific assertions. It keeps every check it had: the setter, the tallies, the destroyed door, the water clip, the fish video, "you knocked", "bad end", the fish video being hidden, the destroyed muffler and leaving objects, and the scene 3 destruction. Only the place where some checks are written changes.

The new test calls First_scene and clicks only assessment.Good, door.enter_btn, drink.coffee_choice and muffler.choice_01. The preset test shows that clicking Good and then Bad moves the counter from 1 good and 0 bad to 2 and 1. So each assessment button probably adds exactly one to its side. The first run's six clicks end at 2 and 2, and the assessment accounts for one of each. That probably leaves enter and knock, or the drink and muffler choices, split one each between good and bad. The exact split I cannot pin down from these lines, so I do not assert exact counts. I assert that status.good is greater than status.bad, which is what the ending needs for this branch. I also assert that door.knocked is false, because knock was never clicked.

Take the first route. The tallies end at 2 and 2 with knocked true, so the bank's door line is "you knocked" and the ending is "bad end". In the preset test, 1 good and 0 bad with knocked unset gives "you came in" and "good end". The new route should behave like the preset one, but reach it through clicks and a scene load.

After Second_scene, the new test expects three things:
- the player's clip is the same instance as coffee_clip;
- the coal video is active while the fish video is not;
- one click on next shows "you came in", and the coal video is still active.

A second click should show "good end". Because disable_text is bad_end, the coal video should still be active then. That mirrors the first test, where reaching "bad end" is what hides the fish video.

I deliberately do not claim in this route that muffler and leaving are destroyed by the end. In the first test those objects are only seen gone after the bad end. Whether the good end removes them as well is not something these lines establish.

The new test then loads index 3, adds Chapter_2_Destroy and checks that status is gone while drink remains. Cleaning up the chapter should not depend on which branch was taken, so the same condition as the first route should hold.

The file header describes what each test does in order, so it has to name the new middle test. That is the route through enter, coffee, coal and the good end. It should also say that the first and second tests share the scene setup, and the description of the MASTER test stays as it is. The comment in Later_scene about both readers pointing text_bank at the bank stays true, since that helper is unchanged.

@@ -2,8 +2,9 @@
  * Checks how choice tallies persist across scene loads and what later scenes build from them. The
  * first test clicks assessment, door, drink and muffler buttons, then loads build index 2 and
  * checks the bank's lines, the drink clip and the leaving videos. It then loads index 3 and checks
- * which objects are destroyed. The second test feeds the same readers from a counter tagged MASTER
- * instead.
+ * which objects are destroyed. The second test builds the same scenes but enters, picks coffee and
+ * coal, and follows them to the coffee clip, the coal video and the good end. The third test feeds
+ * the same readers from a counter tagged MASTER instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// </summary>
     dialog_generator good_end = Line("good end");
     dialog_generator bad_end = Line("bad end");
+    /// <summary>
+    /// The first scene's choice objects and the second scene's readers, set by First_scene and
+    /// Second_scene so both carry-over routes click and check the same objects.
+    /// </summary>
+    Choices_StatusCheck status;
+    firstAssessment_statusUpdate assessment;
+    knocked_set door;
+    Drink_Choice drink;
+    FleshyMuffler_carryover_video muffler;
+    Drink_video drink_video;
+    Leaving_Convo_videoStart leaving;
 
     /// <summary>A later scene's bank, with the knocked and entered lines and the ending set from the tallies.</summary>
     void Later_scene(dialog_generator opening)
@@ -61,30 +73,58 @@
         return drink;
     }
 
-    [Fact]
-    public void Tallies_and_carry_overs()
+    /// <summary>The first scene's choices, before any button is clicked.</summary>
+    void First_scene()
     {
         Audio_master();
         Clock();
-        Choices_StatusCheck status = Add<Choices_StatusCheck>("statusCheck", "status_check");
-        firstAssessment_statusUpdate assessment = Add<firstAssessment_statusUpdate>("assessment");
+        status = Add<Choices_StatusCheck>("statusCheck", "status_check");
+        assessment = Add<firstAssessment_statusUpdate>("assessment");
         assessment.Good = Btn("good");
         assessment.Bad = Btn("bad");
-        knocked_set door = Add<knocked_set>("knocked_obj", "knocked");
+        door = Add<knocked_set>("knocked_obj", "knocked");
         door.knocked_btn = Btn("knock");
         door.enter_btn = Btn("enter");
         door.chapter_set = Obj("chapter");
         // The setter starts disabled, and one frame later the door setup is expected to have
         // enabled it.
         door.chapter_set.AddComponent<chapter_2_setter>().enabled = false;
-        Drink_Choice drink = Add<Drink_Choice>("Drink_Choice", "drink_choice");
+        drink = Add<Drink_Choice>("Drink_Choice", "drink_choice");
         drink.coffee_choice = Btn("coffee");
         drink.water_choice = Btn("water");
-        FleshyMuffler_carryover_video muffler = Add<FleshyMuffler_carryover_video>("muffler", "fleshy_carryOver");
+        muffler = Add<FleshyMuffler_carryover_video>("muffler", "fleshy_carryOver");
         muffler.choice_01 = Btn("coal");
         muffler.choice_02 = Btn("fish");
         Run();
         Assert.True(door.chapter_set.GetComponent<chapter_2_setter>().enabled);
+    }
+
+    /// <summary>
+    /// Loads build index 2 with the bank, the door cleanup, the drink clip and the leaving videos,
+    /// all read from the tallies kept from the first scene.
+    /// </summary>
+    void Second_scene()
+    {
+        SceneManager.LoadScene(2);
+        Run();
+        Later_scene(Line("back at the desk"));
+        Add<Knocked_Destroy>("knocked_destroy");
+        drink_video = Drink_player();
+        leaving = Add<Leaving_Convo_videoStart>("leaving");
+        leaving.coal_video = Obj("coal", active: false);
+        leaving.fish_video = Obj("fish", active: false);
+        leaving.disable_text = bad_end;
+        leaving.text_check = shown;
+        Run();
+        // Knocked_Destroy is expected to have destroyed the door, and Unity's == null is true for
+        // destroyed objects.
+        Assert.True(door == null);
+    }
+
+    [Fact]
+    public void Tallies_and_carry_overs()
+    {
+        First_scene();
         foreach (Button button in new[] { assessment.Good, assessment.Bad, door.enter_btn, door.knocked_btn, drink.water_choice, muffler.choice_02 })
         {
             Click(button);
@@ -93,20 +133,7 @@
         // before knock.
         Assert.Equal((2, 2, true), (status.good, status.bad, door.knocked));
 
-        SceneManager.LoadScene(2);
-        Run();
-        Later_scene(Line("back at the desk"));
-        Add<Knocked_Destroy>("knocked_destroy");
-        Drink_video drink_video = Drink_player();
-        Leaving_Convo_videoStart leaving = Add<Leaving_Convo_videoStart>("leaving");
-        leaving.coal_video = Obj("coal", active: false);
-        leaving.fish_video = Obj("fish", active: false);
-        leaving.disable_text = bad_end;
-        leaving.text_check = shown;
-        Run();
-        // Knocked_Destroy is expected to have destroyed the door, and Unity's == null is true for
-        // destroyed objects.
-        Assert.True(door == null);
+        Second_scene();
         Assert.Same(drink_video.water_clip, drink_video.GetComponent<VideoPlayer>().clip);
         Assert.True(leaving.fish_video.activeSelf && !leaving.coal_video.activeSelf);
         Click(bank.next_click);
@@ -118,6 +145,37 @@
         Assert.Equal("bad end", shown.text);
         Assert.False(leaving.fish_video.activeSelf);
         Assert.True(muffler == null && leaving == null);
+
+        SceneManager.LoadScene(3);
+        Run();
+        Add<Chapter_2_Destroy>("chapter_2");
+        Run();
+        Assert.True(status == null && drink != null);
+    }
+
+    [Fact]
+    public void Entered_coffee_and_coal_carry_over_to_the_good_end()
+    {
+        First_scene();
+        foreach (Button button in new[] { assessment.Good, door.enter_btn, drink.coffee_choice, muffler.choice_01 })
+        {
+            Click(button);
+        }
+        // Only the good assessment is clicked, so good must lead for the good end, and the door
+        // was entered without a knock.
+        Assert.True(status.good > status.bad);
+        Assert.False(door.knocked);
+
+        Second_scene();
+        Assert.Same(drink_video.coffee_clip, drink_video.GetComponent<VideoPlayer>().clip);
+        Assert.True(leaving.coal_video.activeSelf && !leaving.fish_video.activeSelf);
+        Click(bank.next_click);
+        Assert.Equal("you came in", shown.text);
+        Assert.True(leaving.coal_video.activeSelf);
+        Click(bank.next_click);
+        // The good end is not disable_text, so the coal video stays on.
+        Assert.Equal("good end", shown.text);
+        Assert.True(leaving.coal_video.activeSelf);
 
         SceneManager.LoadScene(3);
         Run();
